The application data class loads and saves the settings file and the language file, and it raises processing events, all without leaving any trace. When the settings file is missing, the program quietly falls back to defaults. When saving fails, only a false result is returned. When a language file cannot be loaded, the exception does not record which path was tried. No one can tell which processing events fired or whether anything handled them. Diagnostic output is wanted at each of these points. Behaviour, return values and exceptions must stay exactly as they are today.

This class is the hub for the program's persistent and runtime state. `ReadSetting` checks `File.Exists(SettingFilePath)` and calls `Setting.ReadFile` only when the file exists. Otherwise it does nothing, and the defaults in `Setting` stay. `WriteSetting` passes the result of `Setting.WriteFile` straight back. `ReadLanguage` builds a path from the application folder, the language folder name and either the given name or `Setting.Language`. It reads into a fresh `Language` and swaps it in only if the read succeeds. `DoProcessingEvent` invokes `ProcessingEvent` with a null-conditional call. None of these paths reports anything about itself.

That silence costs the most in three places. The first is the missing settings file. It is a legitimate first-run case, but it looks exactly like a settings file written to a folder other than the one the program reads from, since `SettingFilePath` depends on `Processing.GetApplicationPath()`. The second is a failed write. The startup code calls `WriteSetting()` and probably ignores the result, and so does the specified-window dialog after storing its size. A failed save therefore vanishes. The third is a bad language name in the settings. The startup code calls `ReadLanguage(null)` and gets an exception, and nothing in this class records the path it composed, so a wrong folder cannot be told apart from a missing file.

Processing events have the same problem. Some parts of the program subscribe to `ProcessingEvent` and others unsubscribe, for example the settings control when it is torn down. If an event is raised when nobody is attached, the null-conditional invoke simply does nothing. A diagnostic line that names the event value and notes when no handler is attached makes that situation obvious.

For output I am using `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled away in release builds, and the problems above matter most on end-user machines. `Trace` goes to the default listener, which is the debugger output or any attached debug-string viewer. It stays cheap when nothing listens, and it needs no new dependency. SDK-style projects probably define `TRACE` in both configurations, so the calls survive. The only import this needs is `using System.Diagnostics;`.

I am adding one small private static helper so that every message has the same shape: a time of day with milliseconds, then the class name taken from `nameof(ApplicationData)`, then the message. The timestamp helps to line up settings and language loads with processing events during startup. Using `nameof` means a future rename cannot leave the prefix stale. I considered formatting each call site by hand, but that would spread the same formatting logic across four methods and invite drift.

In `ReadSetting` I read `SettingFilePath` once into a local. The path I log is then guaranteed to be the path checked and read. Currently the property is evaluated twice, which is harmless but makes the logged value slightly less trustworthy. The existing branch logs the path before reading. A new else branch logs that defaults are in use and which path was missing. The read goes into a try/catch that logs the path and the exception message and then rethrows with a bare `throw;`. Whatever `Setting.ReadFile` throws today still reaches the caller unchanged, with its stack trace intact.

`WriteSetting` keeps its bool contract. It stores the result in a local, logs success or failure together with the path, and returns the same value. Callers that test the result and callers that ignore it both see no difference. `ReadLanguage` first computes the full path, then logs it. It still reads into a fresh `Language` and assigns the property only after a successful read. Around `ReadFile` I add the same catch, log and rethrow, and the message states that the current language is kept. The documented behaviour stays true: on failure the method throws and the language does not change.

Two concrete cases show the difference. Suppose the program starts on a machine with no settings file. Today `ReadSetting` returns without a trace. With the change the output shows a line like "Setting file not found, using defaults:" followed by the application folder and `Common.SettingFileName`. Now suppose the settings name a language whose file is missing, and `ReadLanguage(null)` is called. Today the exception from `Language.ReadFile` propagates and this class records nothing. With the change the output first shows "Reading language file:" with the composed path, then "Failed to read language file:" with the same path, the exception message and the note that the current language is kept. The exception still reaches the caller exactly as before.

A few edge cases are worth noting. `ReadLanguage` builds the path before the try block, so a null `Setting.Language` still produces a path. The concatenation does not throw, and the logged path shows a bare ".xml" file name, which is itself a useful clue. Exceptions of any type are rethrown untouched, so no error handling upstream changes. In `DoProcessingEvent`, logging happens before the invoke and reads the event field only to pick the message suffix. The invoke still uses the null-conditional form, so there is no new way for it to fail. Ordinary enum formatting gives the event name, for example "ProcessingEvent Language".

For tests, the useful approach is to attach a `TraceListener` that collects messages. A test can then check that a missing settings file yields exactly one "not found" line and leaves `Setting` at its defaults. It can check that a failing `ReadLanguage` still throws, still leaves `Language` untouched and emits the failure line with the expected path. It can check that `WriteSetting` returns the same bool as before, and that raising an event with no subscriber produces the "(no handler)" suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace RenneMex.Source
@@ -55,11 +56,21 @@
         private static string SettingFilePath => Processing.GetApplicationPath() + "\\" + Common.SettingFileName;
 
         /// <summary>
+        /// 診断メッセージを出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + nameof(ApplicationData) + ": " + message);
+        }
+
+        /// <summary>
         /// 処理イベントを発生
         /// </summary>
         /// <param name="processing_event_value">処理イベントの種類</param>
         public void DoProcessingEvent(ProcessingEventValue processing_event_value)
         {
+            WriteDiagnostic("ProcessingEvent " + processing_event_value + (ProcessingEvent == null ? " (no handler)" : ""));
             ProcessingEvent?.Invoke(this, new ProcessingEventArgs() { ProcessingEventValue = processing_event_value });
         }
 
@@ -68,9 +79,23 @@
         /// </summary>
         public void ReadSetting()
         {
-            if (File.Exists(SettingFilePath))
+            string path = SettingFilePath;
+            if (File.Exists(path))
             {
-                Setting.ReadFile(SettingFilePath);
+                WriteDiagnostic("Reading setting file: " + path);
+                try
+                {
+                    Setting.ReadFile(path);
+                }
+                catch (Exception exception)
+                {
+                    WriteDiagnostic("Failed to read setting file: " + path + " (" + exception.Message + ")");
+                    throw;
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Setting file not found, using defaults: " + path);
             }
         }
 
@@ -80,7 +105,17 @@
         /// <returns>書き込めた時 true</returns>
         public bool WriteSetting()
         {
-            return Setting.WriteFile(SettingFilePath);
+            string path = SettingFilePath;
+            bool result = Setting.WriteFile(path);
+            if (result)
+            {
+                WriteDiagnostic("Wrote setting file: " + path);
+            }
+            else
+            {
+                WriteDiagnostic("Failed to write setting file: " + path);
+            }
+            return result;
         }
 
         /// <summary>
@@ -89,8 +124,18 @@
         /// <param name="language_name">言語名 (null: 設定の言語)</param>
         public void ReadLanguage(string language_name)
         {
+            string path = Processing.GetApplicationPath() + "\\" + Common.LanguageFolderName + "\\" + (language_name ?? Setting.Language) + ".xml";
+            WriteDiagnostic("Reading language file: " + path);
             Language language = new();
-            language.ReadFile(Processing.GetApplicationPath() + "\\" + Common.LanguageFolderName + "\\" + (language_name ?? Setting.Language) + ".xml");
+            try
+            {
+                language.ReadFile(path);
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostic("Failed to read language file: " + path + " (" + exception.Message + "), keeping current language");
+                throw;
+            }
             Language = language;
         }
     }
